The test broker is fragile whenever its serving thread meets something unexpected. If the first "foxagent-broker" server cannot be created, for example because an earlier broker still holds the name, the exception escapes a background thread and takes down the whole test process instead of failing one test. A client that breaks the pipe before the reply is written does the same. A client that connects and leaves without sending a line silently stops the broker for good, so later bridge connections just time out. The broker should keep serving in these cases, and a failed start should fail only the test that creates it.

Right now the constructor starts `Serve` and blocks on `ready.Wait()`. `Serve` creates a `NamedPipeServerStream` on "foxagent-broker", calls `ready.Set()`, waits for a client, reads a line and writes the reply. None of this has any exception handling. An exception on a thread that nobody catches ends the process in .NET, so any `IOException` in `Serve` kills the test host. That includes a busy pipe name, a reset connection, or a broken pipe on `pipe.Write` when a client disconnects before reading. The other failure is quieter. The check `if (!_running || line == null) break;` treats any client that sends no line as the Dispose wake connection. A bridge probing the pipe, or one that drops before writing, ends the serve loop while `_running` is still true. From then on nobody listens on "foxagent-broker".

Take two concrete cases. First, a bridge connects and closes without writing. Today `ReadLine` returns null, the loop breaks, and the next bridge `Connect` finds no server and times out. With the change, `_running` is still true, so the null line is skipped and the loop opens a fresh instance. Second, the first constructor call throws `IOException` because a previous broker's thread outlived its `Join(2000)` and still holds the only allowed instance. Today that exception is unhandled on the background thread and the process goes down. With the change, the failure is stored, `ready` is released, and the constructor throws an `InvalidOperationException` naming "foxagent-broker" with the original exception as its inner exception. Only that test fails.

For the start failure I record the exception in a field and, after `ready.Wait()` returns, throw from the constructor with it as the inner exception. The other option would be to set `ready` anyway and let the test find out later through connect timeouts. That hides the cause, and the constructor's promise is that a server exists when it returns. The write to the field happens before `ready.Set()`, and the read happens after `Wait()`. The event gives the ordering, so the field needs no `volatile`.

There is a related wrinkle. `ready` lives in a `using` in the constructor, so it is disposed as soon as `Wait()` returns. Yet `Serve` calls `ready.Set()` on every iteration, and the comment calls the later calls harmless. They touch a disposed object, which is not something to rely on. I give `Serve` a local `started` flag so `ready` is set exactly once, either on success or on start failure, and never again. The old comment about repeated sets goes away.

After a successful start, a failure to create a later instance ends `Serve` quietly rather than crashing. Bridges then see timeouts, the same symptom as an absent broker. I do not retry creation in a loop. A persistent failure would only spin, and Dispose's `Join` is already bounded.

The connection handling moves into a `try` that catches `IOException` around `WaitForConnection`, `ReadLine` and `Write`. The `using` still disposes the instance, and the loop opens the next one. I catch only `IOException`. Anything else points to a real bug in the broker and should stay loud. Breaking out when `_running` is false stays first, so Dispose's wake still ends the loop whether its connection yields null or throws on read. If it throws, the catch runs and the `while (_running)` condition then ends the loop. `break` and `continue` inside the `try` behave as expected, since there is no `finally` here apart from the `using` disposal.

Callers see no change in the normal path. The fixed reply, the envelope recording under the lock, the `InspectionPipe` parsing and `Request` are untouched. `broker.Envelopes[0]` in the bridge tests still holds the registration line. The only new caller-visible behaviour is that the constructor can now throw `InvalidOperationException` where the process used to die. The header comment and the constructor comment need updating to say that.

A test should pin down three things. A client that connects to "foxagent-broker" and disposes without writing must leave the broker answering the next envelope. A client that writes a line and closes before reading the reply must not end serving. Constructing a second `TestBroker` while the first is alive must throw from the constructor rather than kill the run.

@@ -1,9 +1,11 @@
 /*
  * A background thread repeatedly opens a server on "foxagent-broker", records each line it
  * receives as an envelope, and answers with the fixed reply. The constructor returns only after
- * the first server instance exists, so a bridge's Connect finds it listening. Request reads the
- * inspection pipe name from the first envelope, so it needs a bridge that has registered. Dispose
- * clears _running and makes one empty connection to wake the thread from WaitForConnection.
+ * the first server instance exists, so a bridge's Connect finds it listening, and throws if that
+ * instance cannot be created. A client that leaves without a line or breaks the pipe is skipped,
+ * and serving goes on. Request reads the inspection pipe name from the first envelope, so it
+ * needs a bridge that has registered. Dispose clears _running and makes one empty connection to
+ * wake the thread from WaitForConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Volatile, so the serving thread sees the false written by Dispose.
         /// </summary>
         private volatile bool _running = true;
+        /// <summary>
+        /// Set by the serving thread before it releases the constructor when the first server
+        /// instance cannot be created.
+        /// </summary>
+        private Exception _startFailure;
 
         public TestBroker(string reply)
         {
@@ -37,9 +44,12 @@
             {
                 _thread = new Thread(() => Serve(ready)) { IsBackground = true };
                 _thread.Start();
-                // Blocks until the first server instance has been created.
+                // Blocks until the first server instance has been created or has failed.
                 ready.Wait();
             }
+            if (_startFailure != null)
+                throw new InvalidOperationException(
+                    "The test broker could not open \"foxagent-broker\".", _startFailure);
         }
 
         public string InspectionPipe
@@ -76,20 +86,51 @@
 
         private void Serve(ManualResetEventSlim ready)
         {
+            // The constructor disposes ready once its wait returns, so it is set only once.
+            bool started = false;
             while (_running)
             {
-                using (var pipe = new NamedPipeServerStream("foxagent-broker", PipeDirection.InOut))
+                NamedPipeServerStream pipe;
+                try
                 {
-                    // Set on every loop; after the first time it has no effect.
-                    ready.Set();
-                    pipe.WaitForConnection();
-                    string line = new StreamReader(pipe, Encoding.UTF8).ReadLine();
-                    // The wake connection from Dispose sends no line, so ReadLine returns null and
-                    // the loop ends.
-                    if (!_running || line == null) break;
-                    lock (Envelopes) Envelopes.Add(line);
-                    byte[] data = Encoding.UTF8.GetBytes(_reply + "\n");
-                    pipe.Write(data, 0, data.Length);
+                    pipe = new NamedPipeServerStream("foxagent-broker", PipeDirection.InOut);
+                }
+                catch (Exception e)
+                {
+                    // Before the first instance exists the failure goes to the constructor; later
+                    // it ends serving instead of the process.
+                    if (!started)
+                    {
+                        _startFailure = e;
+                        ready.Set();
+                    }
+                    return;
+                }
+                using (pipe)
+                {
+                    if (!started)
+                    {
+                        started = true;
+                        ready.Set();
+                    }
+                    try
+                    {
+                        pipe.WaitForConnection();
+                        string line = new StreamReader(pipe, Encoding.UTF8).ReadLine();
+                        // The wake connection from Dispose comes after _running is cleared, so the
+                        // loop ends whatever it sent.
+                        if (!_running) break;
+                        // A client that leaves without a line, while still running, is skipped.
+                        if (line == null) continue;
+                        lock (Envelopes) Envelopes.Add(line);
+                        byte[] data = Encoding.UTF8.GetBytes(_reply + "\n");
+                        pipe.Write(data, 0, data.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // A client that goes away mid-exchange breaks the pipe; the next instance
+                        // serves the next client.
+                    }
                 }
             }
         }
